Both change-password dialogs grey out OK when the input is not acceptable, but never say why. A user who mistypes the repeat, or reuses the old password where it is asked for, sees only a dead button. Each dialog should tell the user, in localized text on the field concerned, that the repeat does not match or that the new password equals the old one. Fields still empty should not complain. The messages must follow every input as it changes. When OK is enabled, and what callers receive, must stay the same.

The two content view models each hold the new password, its repeat and an OkCommand, and every setter calls UpdateCommands(OkCommand) so that the button follows the input. The rule lives in OkCanExecute, which returns a bare bool. Whatever makes it false is lost at that point: the view learns that OK is disabled and nothing else.

In the dialog without the old password there is one rule, NewPassword == NewPasswordRepeat. In the other there are two, because NewPassword must also differ from OldPassword. The second dialog is the more puzzling one. A user can type the same new password twice, quite correctly, and still face a disabled button because it happens to equal the old one.

Take old "x", new "x", repeat "x". Today OkCanExecute evaluates "x" != "x", which is false, and the button stays grey with no explanation. With the change the button stays just as grey, but GetErrors for NewPassword yields the text that the new password must differ from the old one, and HasErrors is true. GetErrors for NewPasswordRepeat yields nothing, since the repeat is fine.

Take old "x", new "y", repeat "z" as the other case. The comparison with the old password passes, the comparison with the repeat fails, and OK is disabled. Now the repeat field carries the mismatch message and the new password field carries none. Correcting the repeat to "y" clears the message and enables OK in the same setter call.

I want the messages to reach the screen through the bindings that are already there. WPF bindings listen to INotifyDataErrorInfo by default, since ValidatesOnNotifyDataErrors is true unless someone turns it off. Implementing that interface attaches each message to the property it concerns. The obvious alternative is a plain message string on the view model, but it does nothing until a view binds to it, and it loses the link to the field.

Throwing from the setters is another way to feed WPF validation, and I reject it. The setters have to store a mismatching value, because the mismatch is normal while the user is still typing, and OkCanExecute reads the stored values. An exception would also say nothing about the other field, whose state changes just as much.

The error reporting needs the same event, the same lookup and the same mismatch rule in both content classes. Writing that twice on top of two already identical pairs of properties is hard to justify, so I put the shared state into an abstract PasswordDialogContentViewModelBase. It owns Dialog, NewPassword, NewPasswordRepeat, OkCommand and the error handling. The two concrete classes keep their names and public constructors, which matters because data templates probably select the view by those types.

What differs between the dialogs becomes three overridable members. InvokeOkAction hands the values to the callback, OkCanExecute decides on the button, and GetError supplies the message for a property. ChangePasswordDialogContentViewModel adds its comparison with the old password to the last two and leaves the repeat rule to the base. The base constructor passes OkCanExecute to RelayCommand as a delegate, so the override is the one that runs when the command is queried.

I compute the errors from the current inputs on each request and store none of them. There are two short string comparisons at most, and a stored copy could drift away from the values that OkCanExecute looks at. The cost is that ErrorsChanged may be raised when nothing has actually changed, which only makes a binding ask again.

The fields depend on each other, so a setter cannot announce errors for itself alone. Changing NewPassword can create or clear the mismatch on the repeat, and changing OldPassword can create or clear the message on NewPassword. For that reason all three setters go through OnPasswordInputChanged, which refreshes the command and then raises ErrorsChanged for both NewPassword and NewPasswordRepeat. OldPassword never carries a message of its own.

Empty fields need care. When the old-and-new dialog opens, all three strings are empty, so the new password equals the old one and OK is disabled. Greeting the user with a complaint there would be wrong, so the check against the old password reports only when the new password is non-empty, and the mismatch reports only when the repeat is non-empty. After typing new "y" with the repeat still empty, OK is disabled without a message; the next field to fill in is evident. These conditions apply to messages only and never feed into OkCanExecute.

While the repeat is being typed, the mismatch shows from the first character until the last one is right. I considered staying quiet as long as the repeat is a prefix of the new password, but then a repeat that is one character short leaves the button grey without a reason, which is exactly the gap I am closing. The simple rule is also easier to predict.

For callers nothing moves. UserMenuViewModel passes a lambda taking the old and the new password, and that order is preserved, as is closing the dialog before the callback runs. The two message texts go through Localize like the other strings, so translations for them probably have to be supplied. I also still have to check that the password inputs in the view leave room for the standard error display, or have a template that shows the text and not merely a red border.

Tests should pin both sides of this. For the button, the cases above must give the same CanExecute result as before: "x", "x", "x" disabled, "x", "y", "z" disabled, "x", "y", "y" enabled. For the messages, a test should check which property has an error in each case, that a fresh content object has HasErrors false, and that setting OldPassword to the value of NewPassword raises ErrorsChanged for NewPassword. A last one should confirm that executing OkCommand still delivers old first and new second.

@@ -4,9 +4,13 @@
  * password. Each Show builds its content view model and wraps it in an input dialog whose OK
  * button runs the content's OkCommand. It then assigns the dialog back to the content so OK can
  * close it before invoking the callback. Each password setter refreshes the OK command, so its
- * enabled state follows the current inputs.
+ * enabled state follows the current inputs. The setters also announce the input errors that
+ * explain a disabled OK button. The shared content base class reports these errors through
+ * INotifyDataErrorInfo, so the bindings of the input fields can display them.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using CALREFEN.Babel;
 using CALREFEN.Common.UI;
@@ -57,21 +61,25 @@
 }
 
 /// <summary>
-/// Content for setting a password without the old one; the callback receives only the new password.
+/// Shared content of both dialogs: the new password, its repeat, the OK command and the errors
+/// that tell the user why OK is disabled.
 /// </summary>
-public class SetPasswordDialogContentViewModel : ViewModelBase
-{
-    private readonly Action<string> _okAction;
+public abstract class PasswordDialogContentViewModelBase : ViewModelBase, INotifyDataErrorInfo
+{
     private string _newPassword = string.Empty;
     private string _newPasswordRepeat = string.Empty;
 
-    public SetPasswordDialogContentViewModel(Action<string> okAction)
-    {
-        _okAction = okAction;
+    protected PasswordDialogContentViewModelBase()
+    {
         OkCommand = new RelayCommand(Ok, OkCanExecute);
     }
 
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
     public MessageDialogViewModel Dialog { get; internal set; }
+
+    public bool HasErrors =>
+        GetError(nameof(NewPassword)) != null || GetError(nameof(NewPasswordRepeat)) != null;
 
     public string NewPassword
     {
@@ -83,7 +91,7 @@
 
             _newPassword = value;
             OnPropertyChanged();
-            UpdateCommands(OkCommand);
+            OnPasswordInputChanged();
         }
     }
 
@@ -97,25 +105,75 @@
 
             _newPasswordRepeat = value;
             OnPropertyChanged();
-            UpdateCommands(OkCommand);
+            OnPasswordInputChanged();
         }
     }
 
     public ICommand OkCommand { get; }
 
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string error = GetError(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    /// <summary>
+    /// Returns the localized error of the given property, or null if there is nothing to report.
+    /// </summary>
+    protected virtual string GetError(string propertyName)
+    {
+        // An empty repeat has not been filled in yet, so it is not reported as a mismatch.
+        if (propertyName == nameof(NewPasswordRepeat)
+            && !string.IsNullOrEmpty(NewPasswordRepeat)
+            && NewPasswordRepeat != NewPassword)
+            return "Passwords do not match".Localize();
+
+        return null;
+    }
+
+    protected void OnPasswordInputChanged()
+    {
+        UpdateCommands(OkCommand);
+
+        // The inputs are compared with each other, so a change to one can affect the errors of
+        // another.
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewPassword)));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewPasswordRepeat)));
+    }
+
+    protected abstract void InvokeOkAction();
+
     private void Ok()
     {
-        // Closes the dialog first, then hands the new password to the callback; an empty password
-        // is passed on as it is.
+        // Closes the dialog first, then hands the input to the callback.
         Dialog.Close();
-        _okAction(NewPassword);
-    }
-
-    private bool OkCanExecute()
+        InvokeOkAction();
+    }
+
+    protected virtual bool OkCanExecute()
     {
         // Only equality is checked, so empty new and repeat values enable OK. For example, 'a' and
         // 'a' pass, while 'a' and 'b' do not.
         return NewPassword == NewPasswordRepeat;
+    }
+}
+
+/// <summary>
+/// Content for setting a password without the old one; the callback receives only the new password.
+/// </summary>
+public class SetPasswordDialogContentViewModel : PasswordDialogContentViewModelBase
+{
+    private readonly Action<string> _okAction;
+
+    public SetPasswordDialogContentViewModel(Action<string> okAction)
+    {
+        _okAction = okAction;
+    }
+
+    protected override void InvokeOkAction()
+    {
+        // An empty password is passed on as it is.
+        _okAction(NewPassword);
     }
 }
 
@@ -123,20 +181,15 @@
 /// Content for changing a password when the old one is entered; the old and new values both go to
 /// the callback.
 /// </summary>
-public class ChangePasswordDialogContentViewModel : ViewModelBase
+public class ChangePasswordDialogContentViewModel : PasswordDialogContentViewModelBase
 {
     private readonly Action<string, string> _okAction;
     private string _oldPassword = string.Empty;
-    private string _newPassword = string.Empty;
-    private string _newPasswordRepeat = string.Empty;
 
     public ChangePasswordDialogContentViewModel(Action<string, string> okAction)
     {
         _okAction = okAction;
-        OkCommand = new RelayCommand(Ok, OkCanExecute);
-    }
-
-    public MessageDialogViewModel Dialog { get; internal set; }
+    }
 
     public string OldPassword
     {
@@ -148,52 +201,33 @@
 
             _oldPassword = value;
             OnPropertyChanged();
-            UpdateCommands(OkCommand);
+            OnPasswordInputChanged();
         }
     }
 
-    public string NewPassword
-    {
-        get => _newPassword;
-        set
-        {
-            if (value == _newPassword)
-                return;
-
-            _newPassword = value;
-            OnPropertyChanged();
-            UpdateCommands(OkCommand);
-        }
-    }
-
-    public string NewPasswordRepeat
-    {
-        get => _newPasswordRepeat;
-        set
-        {
-            if (value == _newPasswordRepeat)
-                return;
-
-            _newPasswordRepeat = value;
-            OnPropertyChanged();
-            UpdateCommands(OkCommand);
-        }
-    }
-
-    public ICommand OkCommand { get; }
-
-    private void Ok()
-    {
-        Dialog.Close();
+    protected override void InvokeOkAction()
+    {
         // The callback receives the old password first and the new one second.
         _okAction(OldPassword, NewPassword);
     }
 
-    private bool OkCanExecute()
+    protected override bool OkCanExecute()
     {
         // The new password must differ from the old one and equal the repeat. With old 'x', new
         // 'y' and repeat 'y', OK is enabled; a new value of 'x', equal to the old one, keeps it
         // disabled.
-        return NewPassword != OldPassword && NewPassword == NewPasswordRepeat;
-    }
-}
+        return NewPassword != OldPassword && base.OkCanExecute();
+    }
+
+    protected override string GetError(string propertyName)
+    {
+        // While the new password is still empty there is nothing to complain about, even though
+        // it may equal an empty old password.
+        if (propertyName == nameof(NewPassword)
+            && !string.IsNullOrEmpty(NewPassword)
+            && NewPassword == OldPassword)
+            return "New password must differ from old password".Localize();
+
+        return base.GetError(propertyName);
+    }
+}
